A grid profile can only describe columns that exist under their own name in the queried table. GetFieldListForSqlSelect lists the bare name of every field, so a calculated value, or a column that must be qualified because of a join, cannot be declared. A column the program fills in itself, such as a tick box, ends up in the SELECT and breaks it.

Let a profile declare both kinds of column, keep program-filled ones out of the query, and let callers get the right text for filtering or sorting by a column. Existing profiles and saved layouts must stay as they are.

The SELECT list is built in one place. GetFieldListForSqlSelect(FieldOptions) walks AllFields, decides from the option flags whether a field takes part, and then appends field.Name followed by a comma and a space. The name is the only thing it knows about a field's origin, so the name the grid uses and the text the database receives are forced to be the same string.

That is fine for a lookup table, and TbPaga does exactly this: it puts the list between SELECT and FROM TbPaga. It stops working as soon as a column is not a plain column of the table. A line total such as Qta * Prezzo has no name in the database, and in a join a bare Des may be ambiguous. Neither can be expressed through columnName, caption and capabilities.

The opposite case is a column that has no database origin at all. The scadenze form adds a field called Sel with the Visible flag, which looks like a tick column that the form handles itself; I infer that from the name and have not checked how its query is written. If such a profile goes through GetFieldListForSqlSelect, Sel is listed like any other column and the statement asks for something the table probably does not have.

One could try to squeeze the expression into the existing name, declaring a field called "Qta * Prezzo AS Totale". The present loop would emit it correctly, but then Name is the whole phrase. Name is what the search check in the same condition uses, and it is also the first part of each "{name;header;width}" entry, so the phrase would leak into saved layouts and nothing could refer to the column simply as Totale. The name has to stay a name, and the source has to be a separate attribute.

So I give GridField two attributes: SqlExpression, empty by default, and Unbound, false by default. Two read-only properties derive from them. SqlSource is the text that stands for the column inside a statement, and SqlSelectItem is the entry for the SELECT list. Keeping that derivation in the field leaves the list builder with only its own job of choosing and joining.

I consider making "unbound" another FieldOptions bit and decide against it. All is fixed at 7 and is treated as "no filter"; a new bit would either alter that value or sit outside something called All. The flags also say what a field is used for, and they are compared with (field.Options & options) == options. Where the value comes from is a different question, and a boolean on the field keeps it out of that arithmetic.

For declaring fields, the chained style should survive. A four-argument AddField takes the expression last, and AddUnboundField takes the same three arguments as the existing form. All three need the same translation from flags to booleans, so that part moves into a private CreateField, and the existing three-argument AddField becomes a call to it. It still hands the same finished field to AddField(GridField), so existing profiles are built as before.

Take a profile with Sel as Visible, Cod as Visible and SearchField, and Totale as Visible. Today GetFieldListForSqlSelect() returns "Sel, Cod, Totale" whatever those names mean. With Sel declared unbound and Totale given the expression "Qta * Prezzo", the new code returns "Cod, Qta * Prezzo AS Totale". If the same three are declared through the old calls, the result is still "Sel, Cod, Totale", because an empty expression makes SqlSelectItem return the name.

The unbound check comes before the option test and not inside it. The condition has three alternatives joined by ||, and any one of them lets a field through: the All option, the matching flags, or membership of the search list. An unbound field that is also a search field would slip in through the last one, and with All through the first. Skipping it at the top of the loop covers every path, and the comment about None, which says every field is listed, needs to speak of bound fields only.

There is one subtle case with aliases. If somebody gives the expression "Des" to a field called Des, emitting "Des AS Des" is pointless, and some engines, Access among them, reject an alias that repeats a column used in its own expression. SqlSelectItem therefore returns the plain name when the two are equal ignoring case. "TbPaga.Des" for a field Des is not equal, so it becomes "TbPaga.Des AS Des", which is what a join needs. A null or blank expression is normalised to an empty string in the setter and counts as not given.

Having an alias creates a follow-up need. A WHERE clause generally cannot refer to an alias from the SELECT list, and ORDER BY support varies, so a caller that filters on Totale must write Qta * Prezzo. GetSqlSource(columnName) answers that: "Totale" gives "Qta * Prezzo" and "Cod" gives "Cod". A name that matches no field comes back untouched, so a caller can pass a sort text that is not a declared field. An unbound field gives an empty string, which tells the caller there is nothing to filter or sort by in the database.

The saved layout must not move. SerializeFields writes name, header text and width, and I leave its code alone, only noting in its comment that the source is not written. An unbound column still appears there, which is right, since its header and width belong to the user as much as any other. The expression belongs to the program and is declared in code each time. What remains to be checked is whether the loading code in ProfilesData reuses the GridField instances already in AllFields; if it builds fresh ones, they would lose their source and the loader would have to carry it over.

A profile whose fields are all unbound yields an empty list, the same result as a profile with no fields. The existing guard on the length before trimming the last separator already handles that, so nothing is cut from an empty builder. I mention it in the method's comment, because a caller who puts the list between SELECT and FROM should know it can happen.

Tests should pin the compatibility side first: a profile built with the three-argument AddField gives the same SELECT list and the same serialized string as today. Then come the new outcomes: the expression entry with its alias, the equal-name case without one, an unbound search field absent under All, Visible and None, and an unbound visible field still present in SerializeFields. For GetSqlSource, four inputs suffice: a plain field, one with an expression asked for in a different case, an unbound one and an unknown name.

@@ -5,6 +5,11 @@
  * in the sublists. Name lookups scan a list ignoring case. The fields become either a
  * comma-separated SELECT column list or a "{name;header;width}" string, and Load, Save and
  * DefaultTemplate pass the profile to Shared.ProfilesData with Shared.GetCurrentParamAz.Cod.
+ *
+ * A field normally stands for the database column of the same name. It can also have a SQL
+ * expression as its source, which is selected as "expression AS name", or be unbound, in which
+ * case the program fills it in and no SELECT list contains it. The source is declared in code
+ * only and is never part of the "{name;header;width}" strings.
  */
 using System;
 using System.Collections;
@@ -151,13 +156,41 @@
 
         public ProfileGrid AddField(string columnName, string caption, FieldOptions capabilities)
         {
+            return AddField(CreateField(columnName, caption, capabilities));
+        }
+
+        /// <summary>
+        /// Adds a field whose value comes from a SQL expression. For example,
+        /// ("Totale", "Totale", FieldOptions.Visible, "Qta * Prezzo") is selected as
+        /// "Qta * Prezzo AS Totale". A null or blank expression gives a plain column.
+        /// </summary>
+        public ProfileGrid AddField(string columnName, string caption, FieldOptions capabilities, string sqlExpression)
+        {
+            GridField field = CreateField(columnName, caption, capabilities);
+            field.SqlExpression = sqlExpression;
+            return AddField(field);
+        }
+
+        /// <summary>
+        /// Adds a field that the program fills in itself, for example a check box column. It has
+        /// its place in the grid and in the saved layout, but it is never selected.
+        /// </summary>
+        public ProfileGrid AddUnboundField(string columnName, string caption, FieldOptions capabilities)
+        {
+            GridField field = CreateField(columnName, caption, capabilities);
+            field.Unbound = true;
+            return AddField(field);
+        }
+
+        private static GridField CreateField(string columnName, string caption, FieldOptions capabilities)
+        {
             GridField field = new GridField(columnName, caption);
             // Each flag bit becomes one boolean. For example, Visible | SearchField (1 | 2 = 3)
             // sets Visible and SearchField and leaves Input false.
             field.SearchField = (capabilities & FieldOptions.SearchField) != 0;
             field.Visible = (capabilities & FieldOptions.Visible) != 0;
             field.Input = (capabilities & FieldOptions.Input) != 0;
-            return AddField(field);
+            return field;
         }
 
         public ProfileGrid AddField(GridField field)
@@ -181,7 +214,8 @@
 
         /// <summary>
         /// With a specific option set, a field is listed if it has all those flags or is a search
-        /// field. With no field ever added (AllFields null) the list is empty.
+        /// field. Unbound fields are never listed, whatever the options. With no field ever added
+        /// (AllFields null), or with unbound fields only, the list is empty.
         /// </summary>
         public string GetFieldListForSqlSelect(FieldOptions options)
         {
@@ -189,13 +223,17 @@
             if (AllFields == null) return string.Empty;
             foreach (GridField field in AllFields)
             {
+                // This comes before the option test, because an unbound search field would
+                // otherwise pass through the SearchFields check.
+                if (field.Unbound) continue;
+
                 // Take options = Visible (1) as an example. A field with Visible|Input (5) passes,
                 // since 5 & 1 == 1. A search-only field passes through the SearchFields check, and
                 // an Input-only field is left out. With None (0), (x & 0) == 0 holds for every
-                // field, so every field is listed.
+                // field, so every bound field is listed.
                 if (options == FieldOptions.All || (field.Options & options) == options || ArrayListContains(field.Name, SearchFields))
                 {
-                    fieldList.Append(field.Name);
+                    fieldList.Append(field.SqlSelectItem);
                     fieldList.Append(", ");
                 }
             }
@@ -207,9 +245,24 @@
         }
 
         /// <summary>
+        /// Gives the text that stands for a column in a WHERE or ORDER BY clause, where the alias
+        /// of the SELECT list is not always accepted. This is the SQL expression of the field, or
+        /// its name if it has none. An unbound field gives an empty string, since the database
+        /// cannot filter or sort by it. A name that is not in AllFields is returned unchanged.
+        /// </summary>
+        public string GetSqlSource(string columnName)
+        {
+            int index = AllFieldsIndexOf(columnName);
+            if (index == -1) return columnName;
+
+            return ((GridField)AllFields[index]).SqlSource;
+        }
+
+        /// <summary>
         /// Here a field is listed only if it has all the option flags; there is no search-field
         /// exception. Entries are joined by commas, for example
-        /// "{Cod;Codice;0},{Des;Descrizione;0}". A null list gives an empty string.
+        /// "{Cod;Codice;0},{Des;Descrizione;0}". A null list gives an empty string. Unbound fields
+        /// are listed like the others, and the SQL expression is not written.
         /// </summary>
         public static string SerializeFields(ArrayList fields, FieldOptions options)
         {
@@ -320,6 +373,57 @@
                 get {return defaultHeaderText;}
             }
 
+            private string sqlExpression = string.Empty;
+            private bool unbound;
+
+            /// <summary>
+            /// The SQL text that produces the value, or an empty string for a plain column. It is
+            /// put into the statement as written, apart from the surrounding blanks.
+            /// </summary>
+            public string SqlExpression
+            {
+                get { return sqlExpression; }
+                set { sqlExpression = (value == null) ? string.Empty : value.Trim(); }
+            }
+
+            /// <summary>
+            /// True for a field that does not come from the database. It takes precedence over
+            /// SqlExpression.
+            /// </summary>
+            public bool Unbound
+            {
+                get { return unbound; }
+                set { unbound = value; }
+            }
+
+            /// <summary>
+            /// The text that stands for this field inside a statement, without any alias.
+            /// </summary>
+            public string SqlSource
+            {
+                get
+                {
+                    if (unbound) return string.Empty;
+                    return (sqlExpression.Length == 0) ? name : sqlExpression;
+                }
+            }
+
+            /// <summary>
+            /// The entry for the SELECT list: "name" or "expression AS name".
+            /// </summary>
+            public string SqlSelectItem
+            {
+                get
+                {
+                    if (unbound) return string.Empty;
+                    // An expression equal to the name needs no alias, and "Des AS Des" is refused
+                    // by some databases as a circular reference.
+                    if (sqlExpression.Length == 0 || string.Compare(sqlExpression, name, true) == 0)
+                        return name;
+                    return sqlExpression + " AS " + name;
+                }
+            }
+
             /// <summary>
             /// This uses the same format as each SerializeFields entry.
             /// </summary>
@@ -354,7 +458,7 @@
             Input = 4,
             /// <summary>
             /// All is 1 | 2 | 4. GetFieldListForSqlSelect and SerializeFields treat it as "no
-            /// filter".
+            /// filter". Even so, unbound fields stay out of the SELECT list.
             /// </summary>
             All = 7
         }
